In the NPC chain troop setup dialog, the footer line is overwritten the instant its text changes, so a player busy with the squads gets no cue that it now says something else. When there is no text, the label stays active with nothing in it. We want a changed footer to fade out and the new wording to fade in, and the label to be hidden while it has no text. Opening the dialog should still show its footer straight away, and an interrupted fade must not leave a stale or half-transparent line when the player returns or moves on.

The footer has a very thin path today. The FooterText property reads ViewModel.FooterText, and its setter casts the localized value to a string and writes it straight into _footerText.text. Whatever was on the label is gone within that assignment, and the label object itself is never touched.

That explains both halves of the complaint. If the label reads "A" and the view model moves to "B", the player sees "A" in one frame and "B" in the next, with nothing to draw the eye. If the view model moves to an empty text, the label holds an empty string but its object stays active, so it still probably takes up room in whatever layout surrounds it.

I want the label to follow a target. The setter passes on the plain string, with null turned into an empty string, and the dialog remembers it in _footerTarget. The label catches up over a short fade: down to transparent, swap the text, back to opaque. Each half takes 0.2 seconds. For an empty target the swap deactivates the label's object and the second half is skipped, because there is nothing to bring back.

The cheaper alternative is to write the new text at once and only fade it in. That still makes the old wording vanish abruptly, and a footer that becomes empty would blink out. Keeping the old text until it is transparent is what makes the change readable, and the price is that the label lags behind the view model for a moment. That lag is why I need a separate target and a way to finish early.

I write the fade as one loop that compares the label's text with the target on every step, not as two nested waits. If they differ, the alpha heads for 0 and the swap happens on arrival; if they match, it heads for 1. The alpha is read from the label's canvasRenderer at the start, so when a second change lands mid-fade I can stop the running coroutine and start another without a jump. One flat coroutine also means that stopping it has no inner routine to worry about.

Take "A" changing to "B" with frames of 0.05 seconds. Under the present setter the label reads "B" immediately at full opacity. Under the new code each step moves the alpha by about 0.25, so "A" goes through roughly 0.75, 0.5 and 0.25, the text becomes "B" at 0, and the alpha climbs back by the same steps. If the view model returns to "A" while "A" is still at 0.5, text and target match again and it simply brightens, with "B" never shown.

The empty cases follow from the same loop. Going from "A" to nothing fades "A" out, stores the empty string, hides the label and ends. Going from nothing to "C" starts from a hidden label, which I treat as alpha 0, so the swap happens in the very first step and only the fade-in is visible. Assigning the text that is already the target returns early, so repeated binding updates cannot make the footer flicker.

Opening needs care. The first value ever assigned must be written even when it is empty, because the label could carry design-time text, so the target begins as null and a null target means settle at once. One caller fetches the dialog with TryGetOrCreate and calls ViewModel.Init directly afterwards, so the real footer probably arrives in the same frame as OnCreate. Fading there would show a default text that is never rendered today. I therefore note the frame in OnCreate and apply changes made in that frame without a fade.

OnCreate also finishes anything that bindings may have begun earlier, right after the base call. If no footer has been assigned by then, finishing does nothing beyond clearing a fade, and the label waits for its first value. The tutorial flag and the start attempt that follow in OnCreate keep their order, since the footer has no bearing on them.

Unity kills coroutines when their object is deactivated, and that is the real hazard: a fade cut off halfway would leave old text at partial opacity. If the dialog is not active when a change arrives, I apply it directly. The hero selection screen probably covers or deactivates this dialog, so when it closes I finish the interrupted fade first and then run the base handler. A change made by that handler can then still fade, which is useful, as the player has just picked something.

The two paths that leave the dialog get the same treatment. ShowUnitSelectDialog opens the selector and then closes this dialog, and StartHireScenario hands control to the scenario service. I settle the footer before either of those calls, because once another screen or a completion callback is involved I would rather not touch the label. It matters because TryGetOrCreate suggests an existing instance can be handed back, and whether a closed one is ever reused still has to be checked.

I use unscaled time, so a paused or slowed game does not freeze the footer between two texts. The duration is a constant and not a serialized field: it is a small detail of presentation, and a constant leaves the prefab alone. Hiding the label may shift neighbouring elements if the prefab uses a layout group, which is the wanted result but deserves a look in the editor.

Tests in play mode should pin the visible contract. Changing "A" to "B" after the opening frame leaves "A" on the label at first and ends with "B" at alpha 1. Changing to empty ends with the label inactive, and a later text brings it back. A text set in the opening frame is complete at once. A switch back to "A" mid-fade never shows "B". Finally, deactivating the dialog mid-fade and then closing the hero selection screen must leave the target text fully opaque.

@@ -4,9 +4,11 @@
  * readiness changes into a start attempt. The tutorial starts only once OnCreate has run and the
  * view model also reports readiness. Picking units swaps this dialog for a unit selection dialog.
  * Starting a hire scenario closes it, and a fresh copy is reopened with the saved state when the
- * scenario fails.
+ * scenario fails. The footer label fades from one text to the next and is hidden while there is no
+ * text to show.
  */
 using System;
+using System.Collections;
 using Elravan.Gui;
 using Elravan.Locale;
 using Rambo.Gui.Controllers.HireScenarios;
@@ -31,6 +33,20 @@
         private Text _footerText;
 
         /// <summary>
+        /// Seconds for each half of a footer change: the old text fading out, the new one fading in.
+        /// </summary>
+        private const float FooterFadeDuration = 0.2f;
+
+        /// <summary>
+        /// Text the footer shows or is fading towards. Null until the binding assigns the first one.
+        /// </summary>
+        private string _footerTarget;
+
+        private Coroutine _footerFade;
+
+        private int _createdFrame = -1;
+
+        /// <summary>
         /// Set only in OnCreate, so binding updates that arrive before creation cannot start the
         /// tutorial.
         /// </summary>
@@ -47,7 +63,7 @@
         LocalizedString FooterText
         {
             get => ViewModel.FooterText;
-            set => _footerText.text = (string)value;
+            set => ShowFooter((string)value ?? string.Empty);
         }
 
 
@@ -63,6 +79,9 @@
         {
             base.OnCreate();
 
+            _createdFrame = Time.frameCount;
+            SettleFooter();
+
             _isReadyForTutorial = true;
             TryStartTutorial();
         }
@@ -75,8 +94,69 @@
             ViewModel.TryStartTutorial();
         }
 
+        private void ShowFooter(string text)
+        {
+            if (text == _footerTarget)
+                return;
+
+            // The first text and changes made in the opening frame appear at once.
+            var isFadeNeeded = _footerTarget != null && Time.frameCount != _createdFrame && isActiveAndEnabled;
+            _footerTarget = text;
+            if (!isFadeNeeded)
+            {
+                SettleFooter();
+                return;
+            }
+
+            if (_footerFade != null)
+                StopCoroutine(_footerFade);
+            _footerFade = StartCoroutine(FadeFooter());
+        }
+
+        private IEnumerator FadeFooter()
+        {
+            // A hidden label has nothing to fade out, so its text is swapped in the first step.
+            var alpha = _footerText.gameObject.activeSelf ? _footerText.canvasRenderer.GetAlpha() : 0f;
+            while (_footerText.text != _footerTarget || (alpha < 1f && _footerTarget.Length > 0))
+            {
+                var isSwapped = _footerText.text == _footerTarget;
+                alpha = Mathf.MoveTowards(alpha, isSwapped ? 1f : 0f, Time.unscaledDeltaTime / FooterFadeDuration);
+                if (!isSwapped && alpha <= 0f)
+                    ApplyFooterTarget();
+
+                _footerText.canvasRenderer.SetAlpha(alpha);
+                yield return null;
+            }
+
+            _footerFade = null;
+        }
+
+        private void ApplyFooterTarget()
+        {
+            _footerText.text = _footerTarget;
+            _footerText.gameObject.SetActive(_footerTarget.Length > 0);
+        }
+
+        /// <summary>
+        /// Ends a running or interrupted fade and shows the target text at full opacity.
+        /// </summary>
+        private void SettleFooter()
+        {
+            if (_footerFade != null)
+                StopCoroutine(_footerFade);
+            _footerFade = null;
+
+            if (_footerTarget == null)
+                return;
+
+            ApplyFooterTarget();
+            _footerText.canvasRenderer.SetAlpha(1f);
+        }
+
         protected override void OnSelectionHeroScreenClosed()
         {
+            // Settled before the base call, so a change made there can still fade.
+            SettleFooter();
             base.OnSelectionHeroScreenClosed();
 
             GuiManagerTools.TryUpdateNpcChainPreviewScreen(GuiManager);
@@ -89,6 +169,7 @@
 
         protected override void ShowUnitSelectDialog(int squadId, string currentUnitDefId, Action<string> backAction)
         {
+            SettleFooter();
             var dialog = GuiManager.ShowDialog<UnitSelectDialog>(canGoToShop: true);
             // The selector gets the chain id and the back action, and this dialog closes in the
             // meantime.
@@ -105,6 +186,7 @@
             // can rebuild the dialog without this instance.
             var state = ViewModel.State;
             var guiManager = GuiManager;
+            SettleFooter();
             Use<IScenarioService>().StartScenario(scenarioViewModel,
                 (NpcChainHireScenario scenario) =>
                 {
